The rounded outline helper accepts its corner radius and margin only as whole numbers, although the rectangle it works on may have fractional coordinates. A caller drawing a one-unit border therefore cannot inset the outline by half a unit. Allow fractional radius and margin when the outline is given as a rectangle or as a location and size. Existing calls must keep compiling and give the same outlines.

RoundedRect takes a RectangleF, so positions and sizes can already be fractional, yet cornerradius and margin are declared as int. That is the whole limitation. A pen one unit wide is centred on the path, so the natural inset for a border that just fits its rectangle is 0.5. Passing 0.5f today does not compile, because float has no implicit conversion to int, and casting it to int gives 0.

The documented example shows the gap well. With rect (0,2,100,20), radius 5, margin 1 and Corner.None, the outline is the rectangle from (1,3) to (99,21). With margin 0 it sits on the rectangle's own edge and half of the stroke falls outside. Nothing between the two can be asked for. With a margin of 0.5f the same rectangle should give an outline from (0.5,2.5) to (99.5,21.5), while the integer call with margin 1 still gives (1,3) to (99,21).

I let the method that builds the outline take float values and keep an integer version in front of it that only forwards. Simply switching the existing parameters to float would also compile for integer callers, but then the whole-number and fractional forms would be one method with optional values, and the integer overloads around it would reach it only through implicit conversion. A separate scale factor or a half-unit switch would cover only one case and be harder to read at the call. The location and size form gets a fractional counterpart too, since PointF and SizeF carry the same expectation. The form taking x, y, width and height is integer throughout, so I leave it alone.

Overload resolution is what needs care. The integer forwarder has to cast both values to float, because without the casts its call would pick itself and recurse without end. The fractional overloads make radius and margin required: if they were optional as well, a call that passes only a RectangleF would fit both versions and be ambiguous. The cost is that a fractional caller must state both numbers, which seems fair. The grab bar of the collapsible button passes 5, 1 and Corner.None; integer literals match int better than float, so that call keeps its integer route and its result. A mixed call such as 5 with 0.5f goes to the fractional version. Rectangle and Point with Size also work there, through their implicit conversions to the float types.

A test should pin down that integer and float calls with equal values return identical path points, for Corner.None and for Corner.All, and that the half-unit example has bounds starting at (0.5,2.5) with width 99 and height 19. It should also compile a call with only a RectangleF, to guard against ambiguity. The opening comment describes how the overloads forward, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds closed GraphicsPath outlines of a rectangle inset by a margin, with each corner either
- * rounded by a quarter arc or left square according to Corner flags. Every overload converts its
- * arguments to a RectangleF and forwards to the RectangleF version, which walks clockwise from the
- * top-left corner. Omitted optional arguments arrive as 0 and Corner.None.
+ * rounded by a quarter arc or left square according to Corner flags. Every overload ends up in the
+ * RectangleF version with a float radius and margin, which walks clockwise from the top-left
+ * corner. The int overloads take whole units and may omit radius and margin, which then arrive as
+ * 0; the float overloads require both. Omitted corners arrive as Corner.None.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,13 +33,30 @@
 			return RoundedRect(new RectangleF(x, y, width, height), cornerradius, margin, roundedcorners);
 		}
 		/// <summary>
+		/// Whole-number radius and margin. The casts select the float overload; without them the
+		/// call would resolve to this method again.
+		/// </summary>
+		public static GraphicsPath RoundedRect(RectangleF rect, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
+		{
+			return RoundedRect(rect, (float)cornerradius, (float)margin, roundedcorners);
+		}
+		/// <summary>
+		/// Fractional radius and margin. Both are required, so that calls which omit them still
+		/// resolve to the int overloads.
+		/// </summary>
+		public static GraphicsPath RoundedRect(PointF location, SizeF size, float cornerradius, float margin, [Optional] Corner roundedcorners)
+		{
+			return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners);
+		}
+		/// <summary>
 		/// Each side runs between points r in from its corners, and a square corner is drawn as two
 		/// segments meeting at the corner point, so consecutive pieces always join. Example with
 		/// rect (0,2,100,20), r=5, m=1 and Corner.None: (1,8)-(1,3)-(6,3), along the top to
 		/// (94,3)-(99,3)-(99,8), down to (99,21), back to (1,21) and up to the start, giving a
-		/// plain rectangle from (1,3) to (99,21).
+		/// plain rectangle from (1,3) to (99,21). With m=0.5 it runs from (0.5,2.5) to (99.5,21.5),
+		/// which keeps a pen of width 1 just inside rect.
 		/// </summary>
-		public static GraphicsPath RoundedRect(RectangleF rect, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
+		public static GraphicsPath RoundedRect(RectangleF rect, float cornerradius, float margin, [Optional] Corner roundedcorners)
 		{
 			GraphicsPath path = new GraphicsPath();
 
